The accident edit dialog can lose entered work without a word. Cancel asks before discarding, but the Close button simply closes, and so does the window's own close box. Even Cancel only asks about changes already carried into the record, so text still sitting in a field is dropped silently, although saving would have kept it.

Every way of leaving without saving should put the same discard question whenever there is unsaved work, including input not yet carried over. The title bar should show a leading asterisk while such work exists. Saving, and system shutdown or application exit, must not ask.

The dialog has several exits, and they do not agree about unsaved work. btnCancel_Click looks at Seq.IsChanged, shows text number 5 with OK and Cancel, and hands the answer to IfNotOkThenCancel before it sets DialogResult. btnClose_Click sets DialogResult to Cancel and does nothing else. The close box and Alt+F4 run neither handler, so nothing in these two methods protects anybody who leaves that way.

The second gap is in what Cancel counts as a change. SaveAndClose calls editor.Update() first and only then Seq.Save(state), because the controls have to be carried into the record before it is written. btnCancel_Click makes no such call before it reads Seq.IsChanged. Whatever is in a field and has not been carried over yet would be saved by Save, but is invisible to the question Cancel asks.

A concrete case shows it. Say a text box was drawn with "12", the user types "15", and no update has run since. Seq.IsChanged is then still false if nothing else was touched, so Cancel skips its question and closes. Under the new lines the remembered content is "12" and the present content is "15", HasPendingInput is true, and the discard question appears. If the user types the value back to "12", the two agree and there is no question to ask.

The other case is a date written into the record by one of the buttons, followed by a click on Close. Seq.IsChanged should be true at that point, yet today btnClose_Click never looks at it and the date is gone. Afterwards Close only sets DialogResult, the form starts to close, OnFormClosing finds unsaved work, and the same question is put that Cancel has always put.

The obvious repair for the second gap is to call editor.Update() in Cancel. I decide against it because the editor also raises its validate event, which runs Info.Validate(). Somebody who abandons a half-filled record would probably be stopped by a complaint about the very entry they want to throw away. Comparing the controls with what was last drawn answers the question without writing anything into the record.

For the first gap I could copy the check into btnClose_Click, but the close box would still be open and there would be two rules to keep in step. OnFormClosing is the one point all exits share: setting DialogResult on a modal form leads there, and so does the window's close command. Both click handlers therefore shrink to setting DialogResult, and the question lives in one place.

The answer still goes through IfNotOkThenCancel, as before. The way Cancel uses it implies that it breaks off by throwing when the answer is not OK. In Windows Forms an exception from the closing event of a modal form resets the dialog result and goes to the application's thread exception handling, the same route as an exception from a click. I also set e.Cancel to true before asking and clear it only afterwards, so an interrupted question always reads as a refusal to close.

Not every close should ask. A result of OK comes from SaveAndClose after Seq.Save has returned, so there is nothing left to protect. Windows shutting down, a close from the task manager and an application exit are also let through, because a question there would hold up something larger than this dialog. If Seq.Save throws, DialogResult never becomes OK, and leaving afterwards asks as it should.

The remembered contents have to be renewed whenever the record is drawn into the controls, so editor_ConfigToCtl does it right after Flow.ConfigToCtl(). I renew them once more in OnShown, since data-bound combo boxes can settle on an item only when the window first appears. Without that, a freshly opened dialog could claim unsaved work that nobody entered.

What counts as input needs some care. Text boxes and date pickers are compared by Text, check boxes by CheckState, radio buttons by Checked, and combo boxes by index and text together, so two items with the same caption are still told apart. Grids are compared by their cell values, and a cell still being typed into is caught through IsCurrentCellDirty. The grid's own editing controls are left out: they are reused from cell to cell, and their text would differ for no reason.

The mark in the title makes the same state visible before anybody tries to leave. It is computed by the same HasUnsavedWork that decides about the question, so the two use one rule. RefreshUnsavedMark first strips a mark that is already there, so repeated calls never stack asterisks, and a title set anew elsewhere simply gets its mark back at the next refresh. The mark is a bare symbol, so it needs no entry among the numbered texts.

Drawing the record sets control texts, and that raises the same change events typing does. IsDrawing keeps input_Edited quiet during that time, and the finally block clears it even if drawing fails. One refresh follows once the new contents are remembered. Each control is hooked up only the first time it is seen, so repeated redraws do not pile up handlers.

For the surrounding program the outcome stays the same kind of thing: McAccident2EditSeq creates this form, and it still ends with OK after a save and Cancel otherwise. What I still want to check is whether Seq.IsChanged can be true for a record that was merely opened for viewing. Cancel would already ask in that case, but Close would now ask too, and that would be a fault in the comparison rather than in the question.

A test should open the dialog, change one text box without triggering an update, and expect the question from Cancel, from Close and from the close box alike. Refusing must leave the dialog open with the text intact, and accepting must return Cancel. It should also pin down that an untouched dialog closes silently, that a successful save never asks, that restoring the original text clears the asterisk, and that a grid cell in mid-edit counts as unsaved.

@@ -2,8 +2,10 @@
  * Edit dialog for a single McAccident2 record. Its buttons write dates, staff work, documents and
  * hours into Info and Seq, then call editor.Update(false) to redraw. Every save button ends in
  * SaveAndClose, which saves under a chosen McAccident2StateType and closes with OK. The editor's
- * events are handed on to Flow and Info. UpdatePaneStyle switches the left column between a fixed
- * width and a percent width, depending on the layout's width.
+ * events are handed on to Flow and Info. Every way out passes OnFormClosing, which asks before
+ * unsaved work is dropped; the title carries a mark while there is such work. UpdatePaneStyle
+ * switches the left column between a fixed width and a percent width, depending on the layout's
+ * width.
  */
 namespace EvlaTix.McAccidentStatusPlugin.Forms
 {
@@ -33,6 +35,51 @@
         }
 
         /// <summary>
+        /// The controls of the body that a person can type into or choose from. The editing controls
+        /// of a grid are left out, because the grid reuses them from cell to cell.
+        /// </summary>
+        private List<Control> GetInputCtls()
+        {
+            return GetAllCtls(pnlBody)
+            .Where(c => c is TextBoxBase || c is ComboBox || c is CheckBox || c is RadioButton
+                || c is DateTimePicker || c is DataGridView)
+            .Where(c => (c is IDataGridViewEditingControl).Not())
+            .ToList<Control>();
+        }
+
+        /// <summary>
+        /// The content of an input control as text, only meant to be compared with an earlier
+        /// content of the same control.
+        /// </summary>
+        private static string GetContent(Control ctl)
+        {
+            if (ctl is CheckBox)
+            {
+                return ((CheckBox)ctl).CheckState.ToString();
+            }
+
+            if (ctl is RadioButton)
+            {
+                return ((RadioButton)ctl).Checked.ToString();
+            }
+
+            if (ctl is ComboBox)
+            {
+                // The index tells apart two items with the same text.
+                return ((ComboBox)ctl).SelectedIndex + "\t" + ctl.Text;
+            }
+
+            if (ctl is DataGridView)
+            {
+                var rows = ((DataGridView)ctl).Rows.Cast<DataGridViewRow>().Where(r => r.IsNewRow.Not());
+                return string.Join("\n", rows.Select(r => string.Join(
+                    "\t", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))));
+            }
+
+            return ctl.Text;
+        }
+
+        /// <summary>
         /// Calls Update with no argument, the same call SaveAndClose makes before saving. Handlers
         /// that change Info or Seq directly call Update(false) instead.
         /// </summary>
@@ -43,7 +90,18 @@
 
         private void editor_ConfigToCtl(object sender, EventArgs e)
         {
-            Flow.ConfigToCtl();
+            IsDrawing = true;
+            try
+            {
+                Flow.ConfigToCtl();
+            }
+            finally
+            {
+                IsDrawing = false;
+            }
+
+            RememberInputs();
+            RefreshUnsavedMark();
         }
 
         private void editor_CtlToConfig(object sender, EventArgs e)
@@ -56,19 +114,89 @@
             Info.Validate();
         }
 
-
-        /// <summary>
-        /// When Seq reports no changes, the dialog closes with Cancel without asking. Otherwise the
-        /// OKCancel answer goes to IfNotOkThenCancel before DialogResult is set.
+        /// <summary>
+        /// Keeps the present content of every input control as the state without pending input. A
+        /// control seen for the first time is also watched from here on.
+        /// </summary>
+        private void RememberInputs()
+        {
+            foreach (var ctl in GetInputCtls())
+            {
+                if (InputContents.ContainsKey(ctl).Not())
+                {
+                    WatchInput(ctl);
+                }
+
+                InputContents[ctl] = GetContent(ctl);
+            }
+        }
+
+        private void WatchInput(Control ctl)
+        {
+            if (ctl is CheckBox)
+            {
+                ((CheckBox)ctl).CheckStateChanged += input_Edited;
+            }
+            else if (ctl is RadioButton)
+            {
+                ((RadioButton)ctl).CheckedChanged += input_Edited;
+            }
+            else if (ctl is DataGridView)
+            {
+                ((DataGridView)ctl).CurrentCellDirtyStateChanged += input_Edited;
+            }
+            else
+            {
+                ctl.TextChanged += input_Edited;
+                if (ctl is ComboBox)
+                {
+                    ((ComboBox)ctl).SelectedIndexChanged += input_Edited;
+                }
+            }
+        }
+
+        private void input_Edited(object sender, EventArgs e)
+        {
+            // Drawing the record raises the same events; editor_ConfigToCtl refreshes once at its end.
+            if (IsDrawing.Not())
+            {
+                RefreshUnsavedMark();
+            }
+        }
+
+        /// <summary>
+        /// True when a control holds something else than what was last drawn into it, so that Seq
+        /// cannot know about it yet.
+        /// </summary>
+        private bool HasPendingInput()
+        {
+            return InputContents.Any(x => x.Key.IsDisposed.Not() && GetContent(x.Key) != x.Value)
+                || InputContents.Keys.OfType<DataGridView>().Any(x => x.IsCurrentCellDirty);
+        }
+
+        private bool HasUnsavedWork()
+        {
+            return HasPendingInput() || Seq.IsChanged;
+        }
+
+        /// <summary>
+        /// Strips a mark that is already there before deciding, so repeated calls never add a second.
+        /// </summary>
+        private void RefreshUnsavedMark()
+        {
+            var title = Text.StartsWith(UnsavedMark, StringComparison.Ordinal)
+                ? Text.Substring(UnsavedMark.Length)
+                : Text;
+            Text = HasUnsavedWork() ? UnsavedMark + title : title;
+        }
+
+
+        /// <summary>
+        /// Only asks to close with Cancel. OnFormClosing puts the discard question when there is
+        /// unsaved work.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (Seq.IsChanged)
-            {
-                MsgBoxButtonsMixIn.IfNotOkThenCancel(
-                    MsgBox.Show(ResStr(5), Program.Name, MsgBoxButtons.OKCancel));
-            }
-
             DialogResult = DialogResult.Cancel;
         }
 
@@ -190,9 +318,13 @@
         {
             editor.Update();
             Seq.Save(state);
+            // OK also tells OnFormClosing that nothing is left to ask about.
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Same way out as btnCancel, with the same question from OnFormClosing.
+        /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -208,6 +340,54 @@
 
             IsReadOnly = false;
             editor.Update(false);
+        }
+
+        /// <summary>
+        /// Data-bound controls can settle on their first item only when the window appears, so the
+        /// contents are remembered once more here.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            RememberInputs();
+            RefreshUnsavedMark();
+        }
+
+        /// <summary>
+        /// The one place that asks before unsaved work is dropped. The buttons, the close box and
+        /// Alt+F4 all come through here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.Cancel.Not() && NeedsDiscardPrompt(e.CloseReason))
+            {
+                // Closing stays refused until the answer is OK; on any other answer
+                // IfNotOkThenCancel breaks off and the last line is not reached.
+                e.Cancel = true;
+                MsgBoxButtonsMixIn.IfNotOkThenCancel(
+                    MsgBox.Show(ResStr(5), Program.Name, MsgBoxButtons.OKCancel));
+                e.Cancel = false;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private bool NeedsDiscardPrompt(CloseReason reason)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                return false;
+            }
+
+            // A question here would hold up the shutdown or the exit of the whole program.
+            if (reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall)
+            {
+                return false;
+            }
+
+            return HasUnsavedWork();
         }
 
         protected override void Dispose(bool disposing)
@@ -266,6 +446,21 @@
         private int PaneSwitchWidth { get; set; }
 
         /// <summary>
+        /// Put in front of the title while there is unsaved work.
+        /// </summary>
+        private const string UnsavedMark = "* ";
+
+        /// <summary>
+        /// Content of each input control as it was last drawn.
+        /// </summary>
+        private Dictionary<Control, string> InputContents { get; } = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// True while Flow writes the record into the controls.
+        /// </summary>
+        private bool IsDrawing { get; set; }
+
+        /// <summary>
         /// Looks up numbered text under this form's name, such as number 5 for the discard prompt.
         /// </summary>
         private static string ResStr(int no)
